The undo tests never check that redo is on offer after an undo. They run redo without asking whether it is available, and one asserts that redo is unavailable without first showing that it was available. A redo button that never lights up would pass. The tests should pin when redo is offered and withdrawn, including when a fresh document edit follows an undo.

After undoing the inserted heading, the first test checks that `UndoCommand.CanExecute(null)` is false and then goes straight to `RedoCommand.ExecuteAsync(null)`. Executing the command does not prove that it is on offer. The typing test shows this, because it asserts that `RedoCommand` cannot execute and still awaits it on the next line. A user, however, probably reaches redo through a button or key that follows `CanExecute`, so that answer has to be pinned as well as the result.

The typing test has a sharper flaw. It types "Typed", undoes, types "Other" and asserts that redo is unavailable. The claim is that the new typing withdraws the redo, but nothing establishes that there was one to withdraw. Take a model whose `RedoCommand.CanExecute(null)` always answers false: after "Other" the present assertion gets false and is satisfied. With a check between the undo and the new typing, the same model gives false where true is required, and the test stops there. With a correct model the answers are true, then false, and that change is the behaviour the test is meant to prove.

The heading test needs the same treatment on both sides of the redo. After the undo, redo must be available. After the redo there is nothing further to redo, so it must be unavailable, while undo must be available again. I put these checks beside the existing ones and keep every text and state assertion as it is. Checking `CanExecute` directly suits these tests better than a helper that wraps check and execution together, because the typing test deliberately executes a redo that is not on offer.

The withdrawal rule also matters for document edits, not only for typing, so I want a case for it here. Inserting heading 1, undoing it and then inserting heading 2 must leave no redo, and the undo tip should read "Undo: Insert heading 2 (Ctrl+Z)". One undo from there must restore the source as it was before either heading. The redo that follows must bring back exactly the source that held heading 2. If the stale step survived, redo would be offered straight after the second insertion, or could bring back heading 1. Comparing the whole source catches that more firmly than a search for one tag, though I also look for `<h2>Heading</h2>` so that the second insertion is known to have happened.

I select "text" again before the second insertion, since the undo may affect the selection and this case should not depend on that. The heading 2 wording and markup are inferred from the heading 1 pattern, so they should be confirmed by running the new case. Nothing outside the tests has to change if the model already behaves as intended; if one of the new checks fails, it points to a real fault in how redo is offered.

@@ -19,11 +19,39 @@
         Assert.Equal("Undid insert heading 1, 1 page", model.StatusText);
         Assert.False(model.IsModified);
         Assert.False(model.UndoCommand.CanExecute(null));
+        Assert.True(model.RedoCommand.CanExecute(null));
 
         await model.RedoCommand.ExecuteAsync(null);
         Assert.Contains("<h1>Heading</h1>", model.SourceText);
         Assert.Equal("Redid insert heading 1, 1 page", model.StatusText);
         Assert.True(model.IsModified);
+        Assert.True(model.UndoCommand.CanExecute(null));
+        Assert.False(model.RedoCommand.CanExecute(null));
+    }
+
+    [AvaloniaFact]
+    public async Task New_edit_after_an_undo_takes_the_place_of_the_redo()
+    {
+        var model = await EditingSteps.NewAsync();
+        var before = model.SourceText;
+        model.Select("text");
+        await model.InsertHeadingCommand.ExecuteAsync(1);
+        await model.UndoCommand.ExecuteAsync(null);
+        Assert.True(model.RedoCommand.CanExecute(null));
+
+        model.Select("text");
+        await model.InsertHeadingCommand.ExecuteAsync(2);
+        var edited = model.SourceText;
+        Assert.Contains("<h2>Heading</h2>", edited);
+        Assert.False(model.RedoCommand.CanExecute(null));
+        Assert.Equal("Undo: Insert heading 2 (Ctrl+Z)", model.UndoTip);
+
+        await model.UndoCommand.ExecuteAsync(null);
+        Assert.Equal(before, model.SourceText);
+        Assert.True(model.RedoCommand.CanExecute(null));
+
+        await model.RedoCommand.ExecuteAsync(null);
+        Assert.Equal(edited, model.SourceText);
     }
 
     [AvaloniaFact]
@@ -55,6 +83,7 @@
         model.Canvas.TextEdit!.Text = "Typed";
         await model.UndoCommand.ExecuteAsync(null);
 
+        Assert.True(model.RedoCommand.CanExecute(null));
         model.Canvas.TextEdit!.Text = "Other";
         Assert.False(model.RedoCommand.CanExecute(null));
         await model.RedoCommand.ExecuteAsync(null);
